Comparing two alarms with EqualsAlm goes wrong when a message is repeated: alarms with different messages can count as equal, and the answer can depend on which alarm is asked. Alarms should match only when they hold the same messages equally often, in any order.

EqualsAlm for two McAlarm objects first compares the counts and then asks whether every message of this alarm is contained in the other one. That is only a one-way membership test. When this alarm repeats a message, each repetition is satisfied by the same single entry on the other side, so a message that exists only in the other alarm goes unnoticed. The summary even records part of this by saying that duplicates are not counted.

Two examples show it. With [a, a, b] here and [a, b, c] there, both counts are 3 and a, a and b are all contained, so the present result is true although c has no partner. Asked the other way round, c is not found and the result is false. With [a, a, b] and [a, b, b] the result is true in both directions, although a and b occur a different number of times. An equality check should not behave like that, and whoever uses it to decide whether the alarm state has changed would probably miss a change.

I want each message to use up one matching entry. I take a working copy of the other alarm's messages and remove one entry per message of this alarm; a failed removal means a difference. Since the counts are already equal, getting through the loop means that nothing is left over. In the first example the second a fails to find a partner, so the result becomes false, and it is false from the other side too. Adding a second containment test in the opposite direction would be shorter, but it would still accept [a, a, b] against [a, b, b]. Sorting both lists would bring string ordering rules into what is purely an equality question.

The removal has to work on a copy so that the other alarm keeps its messages. Two empty lists still compare equal, and order still does not matter. The summary must change because its duplicates statement becomes false. The overload taking a list of strings stays as it is; whether it treats repeats the same way still has to be checked. Tests should pin down both examples in both directions, a reordered list with a repeat such as [a, b, a] against [a, a, b], and that the argument's messages are unchanged after the call.

@@ -111,13 +111,23 @@
             return m.BeginDate.CompareTo(BeginDate);
         }
         /// <summary>
-        /// Order-insensitive check: the counts must be equal and each message here must appear in
-        /// the other alarm. Duplicates are not counted, so [a, a, b] and [a, b, b] compare equal.
+        /// Order-insensitive check: each message must occur the same number of times in both
+        /// alarms. So [a, b, a] equals [a, a, b], while [a, a, b] and [a, b, b] differ. The result
+        /// is the same whichever of the two alarms the call is made on.
         /// </summary>
         public bool EqualsAlm(McAlarm alm)
         {
             if (this.AlmMsgs.Count != alm.AlmMsgs.Count) return false;
-            return this.AlmMsgs.All(msg => alm.AlmMsgs.Contains(msg));
+
+            // Each message uses up one entry of the copy, so a repeated message needs as many
+            // partners in the other alarm. With equal counts, nothing is left over at the end.
+            var rest = new List<string>(alm.AlmMsgs);
+            foreach (string msg in this.AlmMsgs)
+            {
+                if (!rest.Remove(msg)) return false;
+            }
+
+            return true;
         }
         public bool EqualsAlm(List<string> alm)
         {
